The quest tab controller shows a tab but does not remember which one it showed. Screens that host it can open a tab by class. They cannot ask which tab is on screen, and they cannot find out when the player switches tabs by clicking. Any code that needs to react to the visible tab has to guess or duplicate the button wiring.

The controller should know which tab is currently shown, or that none is, and let other code read it. It should say whether a given class is a known tab or is the open one. It should notify listeners whenever the shown tab actually changes, whether a click or a call caused the change.

Today the controller keeps one list, buttonsWithScreen, of entries keyed by a quest class string. Every tab switch goes through the same two calls. SetAllInactive hides every screen, colours every line inactive and then calls CheckAttention. SetActive then shows the requested entry's screen and colours its line. OpenTab does exactly this, and the four click handlers OnClickDialyButton, OnClickCarrerButton, OnClickMissionsButton and OnClickRewardButton repeat the same two lines with fixed class strings.

Nothing records the outcome of a switch. The only trace of the open tab is which screen GameObject is active and which line image holds _activeColor. Both are internal to the controller. The quests screens hold a reference to this controller, and one of them calls _tabs.OpenTab(tab). That caller can push a tab but can never read back what the player is looking on. If the player clicks a different tab, the host learns nothing. This is the gap: the controller owns the tab state but neither keeps it nor publishes it.

The fix is for the controller to keep the class of the shown tab in a private field. That field is exposed through a read-only CurrentTab property, and a TabChanged event is raised when the shown tab changes. Two small queries round this out. HasTab says whether a class string names a registered entry. IsTabOpen says whether that class is the one currently shown. A host can then validate a class before opening it, or check whether it is already in front, without comparing against strings the controller keeps private.

Clicks must update this state just like OpenTab, so I introduce one private switch method that both paths share. It runs SetAllInactive and SetActive exactly as today, then records the new tab and raises the event. The four click handlers shrink to a single call each with their unchanged class strings. OpenTab becomes a call to the same method. The visible behaviour of a switch therefore stays identical: every screen hidden, attention markers refreshed through CheckAttention, then the chosen screen shown. The new bookkeeping happens afterwards.

I considered recording the state inside SetActive when its flag is true. SetActive is also reached from SetAllInactive with false for every entry, though, and it silently does nothing for an unknown class. Putting the bookkeeping there would mix the "hide everything" pass into state changes. It would also make it hard to raise the event exactly once per switch. Keeping it in the switch method means one place decides the outcome and one place notifies.

Another option is to store the state on each QuestButtonScreen entry as a shown flag. That would need a mutable field on a class whose comment promises entries never change after Awake. It would also force a scan to find the open one. A single string on the controller matches how everything else is keyed and keeps the entry class untouched.

Unknown classes need a clear rule. Today OpenTab with a class that has no entry hides every tab and shows none, and the OpenTab comment says so. I keep that behaviour. CurrentTab must then tell the truth, so it becomes null when the requested class has no entry. Null or empty strings fall out of the same rule, because no entry carries either as its class. I decide known versus unknown with the same exact, case-sensitive lookup SetActive uses. That guarantees CurrentTab is non-null exactly when an entry for the class was found.

For that reason I pull the lookup into one private FindEntry helper and route SetAttenton, SetActive and HasTab through it. SetAttenton keeps its early return for null or empty classes and its comment about case-sensitive matching. Only the Find call moves, so its behaviour is unchanged. Sharing the helper keeps "is this a tab" from drifting between the places that ask it.

The event is raised only when the recorded tab differs from the previous one. Clicking the tab that is already open still hides and reshows it and still refreshes the markers, as today. It does not notify listeners of a change that did not happen. A switch from a real tab to an unknown class does change the state, from that class to null, so listeners receive null. A second unknown request after that raises nothing, because null equals null. I assign the field before invoking the handler. A listener that calls OpenTab from inside its callback then sees a consistent CurrentTab, and its nested switch compares against the right previous value. I copy the delegate into a local before the null check, which is the usual safe pattern and does not depend on newer syntax.

Consider an example under the present lines. After Awake, OpenTab("Weekly") hides all four screens, refreshes three markers and shows the missions screen. Nothing outside can learn that "Weekly" is open, and a later click on the career button goes unnoticed. Under the new lines, the same call leaves the screens in the same state, sets CurrentTab to "Weekly" and raises TabChanged with "Weekly". The click on the career button then sets CurrentTab to "Achievement" and raises TabChanged with "Achievement". IsTabOpen("Weekly") now returns false and IsTabOpen("Achievement") returns true.

A second example is OpenTab("weekly") in lower case. Today this hides everything and shows nothing, because the lookup is case-sensitive. The new code does the same hiding. CurrentTab becomes null, HasTab("weekly") reports false, and TabChanged fires with null if a tab had been open before.

Awake still calls OpenTab("Regular") right after building the entries. That call now records "Regular" as the current tab. It also raises TabChanged, which almost certainly has no subscribers that early. The comment there needs to mention the recorded tab. The click handlers' summary says they follow the same pattern as OpenTab, and the OpenTab summary describes unknown classes; both get reworded so they stay accurate. In OnDestroy I clear TabChanged so that a host holding on to the controller does not keep receiving callbacks through a destroyed component. That method's summary gains a sentence saying so. The button listener removal stays as it is.

Callers keep working unchanged. OpenTab keeps its name, parameter and void return, so _tabs.OpenTab(tab) compiles and shows the same screen as before. SetAttenton keeps its signature and behaviour. The additions are purely new public members.

A test should pin several things down. After Awake, CurrentTab is "Regular". Each click sets CurrentTab to its own class and raises TabChanged exactly once. A repeated click on the open tab raises nothing. OpenTab with an unregistered or differently cased class leaves CurrentTab null and raises the event with null only when a tab was open before. HasTab is true for the four registered classes and false for null and for the empty string. A listener that calls OpenTab from inside TabChanged should end with CurrentTab equal to the class it opened.

@@ -68,6 +68,27 @@
         /// </summary>
         private System.Collections.Generic.List<QuestButtonScreen> buttonsWithScreen = new System.Collections.Generic.List<QuestButtonScreen>();
 
+        /// <summary>
+        /// Class of the entry whose screen is shown now, or null while no tab is shown. Every tab
+        /// switch updates it, whether the switch comes from a click or from OpenTab.
+        /// </summary>
+        private string _currentTab;
+
+        /// <summary>
+        /// Raised after a tab switch changes the shown tab. The argument is the new class, or null
+        /// when the switch leaves every tab hidden. A switch to the tab that is already shown
+        /// raises nothing.
+        /// </summary>
+        public event System.Action<string> TabChanged;
+
+        /// <summary>
+        /// Class of the tab that is shown now, or null if no tab is shown.
+        /// </summary>
+        public string CurrentTab
+        {
+            get { return _currentTab; }
+        }
+
         private void Awake()
         {
             // Must run before OpenTab below, because OpenTab reaches CheckAttention, which uses
@@ -109,7 +130,8 @@
             );
 
 
-            // Shows the "Regular" tab and refreshes the markers before any click listener exists.
+            // Shows the "Regular" tab, records it as the current tab and refreshes the markers
+            // before any click listener exists.
             OpenTab("Regular");
 
             if (_dialyButton != null)
@@ -146,7 +168,7 @@
 
             // Compares strings exactly and case-sensitively, so "regular" would not match the
             // "Regular" entry.
-            var button = buttonsWithScreen.Find(x => x.QuestClass == questClass);
+            var button = FindEntry(questClass);
             if (button != null)
             {
                 button.AttentionImage.gameObject.SetActive(active);
@@ -154,31 +176,27 @@
         }
 
         /// <summary>
-        /// Each click handler follows the same hide-all-then-show pattern as OpenTab, using a fixed
-        /// class string.
+        /// Each click handler goes through the same switch as OpenTab, using a fixed class string,
+        /// so clicks update CurrentTab and raise TabChanged as well.
         /// </summary>
         private void OnClickDialyButton()
         {
-            SetAllInactive();
-            SetActive("Regular", true);
+            SwitchTab("Regular");
         }
 
         private void OnClickCarrerButton()
         {
-            SetAllInactive();
-            SetActive("Achievement", true);
+            SwitchTab("Achievement");
         }
 
         private void OnClickMissionsButton()
         {
-            SetAllInactive();
-            SetActive("Weekly", true);
+            SwitchTab("Weekly");
         }
 
         private void OnClickRewardButton()
         {
-            SetAllInactive();
-            SetActive("daily", true);
+            SwitchTab("daily");
         }
 
         private void SetVisibleQuestScreen(QuestsScreen screen, bool active)
@@ -203,12 +221,62 @@
         }
 
         /// <summary>
-        /// For an unknown class, every tab ends up hidden and no tab is shown.
+        /// For an unknown class, every tab ends up hidden, no tab is shown and CurrentTab becomes
+        /// null.
         /// </summary>
         public void OpenTab(string classQuest)
+        {
+            SwitchTab(classQuest);
+        }
+
+        /// <summary>
+        /// True when an entry is registered for the class. Uses the same exact, case-sensitive
+        /// match as every other lookup.
+        /// </summary>
+        public bool HasTab(string classQuest)
+        {
+            return FindEntry(classQuest) != null;
+        }
+
+        /// <summary>
+        /// True when the class is the tab shown now. Always false while no tab is shown.
+        /// </summary>
+        public bool IsTabOpen(string classQuest)
+        {
+            return _currentTab != null && _currentTab == classQuest;
+        }
+
+        /// <summary>
+        /// Hides every entry, shows the chosen one, then records it as the current tab. The current
+        /// tab is set before TabChanged is raised, so a listener that opens another tab sees a
+        /// consistent state.
+        /// </summary>
+        private void SwitchTab(string classQuest)
         {
             SetAllInactive();
             SetActive(classQuest, true);
+
+            var previousTab = _currentTab;
+            _currentTab = HasTab(classQuest) ? classQuest : null;
+
+            if (previousTab == _currentTab)
+            {
+                return;
+            }
+
+            var handler = TabChanged;
+            if (handler != null)
+            {
+                handler(_currentTab);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first entry whose class matches exactly, or null when there is none.
+        /// </summary>
+        private QuestButtonScreen FindEntry(string classQuest)
+        {
+            return buttonsWithScreen.Find(x => x.QuestClass == classQuest);
         }
 
         /// <summary>
@@ -217,7 +285,7 @@
         /// </summary>
         private void SetActive(string classQuest, bool active)
         {
-            var button = buttonsWithScreen.Find(x => x.QuestClass == classQuest);
+            var button = FindEntry(classQuest);
 
             if (button != null)
             {
@@ -255,9 +323,12 @@
 
         /// <summary>
         /// RemoveAllListeners also drops any listeners that other code added to these buttons.
+        /// Subscribers to TabChanged are dropped too, so none of them is called after destruction.
         /// </summary>
         private void OnDestroy()
         {
+            TabChanged = null;
+
             if (_dialyButton != null)
             {
                 _dialyButton.onClick.RemoveAllListeners();
